A tree node raises change events for its text, but says nothing when it is expanded or collapsed, or when it gains its first child or loses its last. A row bound to the node can therefore keep an outdated expander: a plus where a minus belongs, or no expander on a node that has just received children. Nodes should announce these changes themselves, so that bound rows follow without being rebuilt. Each announcement should come only when the value really changes. Which nodes are expanded, and how children are attached and disposed, must stay as they are.

The node is built for data binding, yet its expansion flag is a plain auto-property. Setting IsExpanded stores the value and nothing more. Clear, both Add overloads and Remove have the same gap: they change the Nodes list, and with it the answer to whether the node has children, but none of them raises an event of its own for that. A binding that has already read the expander properties has no reason to read them again.

This matters most for nodes that fill up after they are shown. Callers add children to existing nodes by id and text, clear a parent, and check a loaded flag before filling a node, so a node can well be on screen as a leaf first and get its children later. The tree model is also told about expanding and collapsing, and it probably refreshes the visible rows in response, which would hide part of the problem. That is worth checking, but it does not help code that sets IsExpanded directly or adds children without going through the model.

For the flag, the simplest place is the property itself. With a backing field, the setter can compare, store, and then raise IsExpanded together with the two images that depend on it, ExpanderICon and ExpandStateImage. Raising the events inside the expand and collapse methods instead would mean repeating the same calls in several places, and a direct assignment to the property would still go unnoticed. The setter covers every route at once.

The comparison in the setter is important. Reading an expander image probably builds a new bitmap, so an event without a real change costs something for every bound row. Take a node with IsExpanded false. Today, setting it to true changes the value and raises nothing. With the new setter it raises three events, and setting it to true a second time raises none. Operations that walk a whole subtree and assign the flag everywhere should then only cause events on nodes whose state actually flips.

For children, what a row needs to know is whether there are any, not how many. So each method that alters the list takes HasChildrens beforehand and hands that value to a small private helper, which compares it with the current one and raises HasChildrens and ExpanderVisible only if they differ. Take a node with an empty list: today Add puts the child in and the node itself stays silent. With the change, the first Add goes from false to true and raises both events, while a second Add compares true with true and raises nothing. Removing one of two children is silent, and removing the last one raises both again.

An observable collection for Nodes is the obvious alternative, but Nodes is exposed as a List of Node and other code probably relies on that type. It would also report every single insertion, which is more than the expander needs. The price of my choice is that code which edits the Nodes list directly is still not noticed. I accept that, because such code already skips the depth, parent and visibility that Add sets on a child.

The overload of Add that takes an id and a text repeats the whole attach sequence of the overload that takes a node: depth, parent, visibility, list. Rather than put the new announcement into both copies, I let it create the child, set Id and Text, and pass it on to the other overload. The values assigned are the same and in the same order, the Text event still fires before the child has a parent, and the method still returns the new child.

The timing in Clear and Remove needs care. In Clear the announcement comes after the old list has been emptied and the new one assigned, so a handler that reads HasChildrens gets the final answer. In Remove it comes after the removed node has been cleared and disposed. The removed node may announce the loss of its own children during its Clear, but at that moment it still has its model, since Dispose only runs afterwards.

There is one edge with disposed nodes. ExpanderVisible needs the model, and disposing drops it. If someone calls Clear on such a node, an event would invite a bound row to read a property that can no longer answer, which does not happen today. The helper therefore stays silent when TreeVew is null. The IsExpanded setter needs no such check, because neither of its two images depends on the model being there.

A test should subscribe to PropertyChanged and record names. It should pin three events for a real change of IsExpanded and none for a repeated value, two events for the first child and none for the second, and two for Clear on a filled node but none on an empty one. It should also check that removing a node that is not a child raises nothing on the parent, and that a child added by id and text ends up with the same depth, parent and visibility as one passed in ready-made.

@@ -5,7 +5,8 @@
  * parent and starting visibility. Expand and collapse calls set the flag, notify the model and
  * toggle Visible on children. FindVisibleNodes then walks the expanded, visible branches to build
  * a flat list of rows, while indent, expander and check icons are derived from Depth, the model's
- * settings and Checked.
+ * settings and Checked. A change of the expansion state, or of whether there are children at all,
+ * is announced so that bound rows refresh their expander.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,24 @@
             set;
         }
 
+        private bool mIsExpanded = false;
+        /// <summary>
+        /// Events are raised only on an actual change. The two images that depend on the state are
+        /// announced too, so the bound expander follows the value.
+        /// </summary>
         public bool IsExpanded
         {
-            get;
-            set;
+            get { return mIsExpanded; }
+            set
+            {
+                if (mIsExpanded != value)
+                {
+                    mIsExpanded = value;
+                    NotifyPropertyChangedEvent("IsExpanded");
+                    NotifyPropertyChangedEvent("ExpanderICon");
+                    NotifyPropertyChangedEvent("ExpandStateImage");
+                }
+            }
         }
 
         public TreeModel TreeVew
@@ -241,6 +256,8 @@
         /// </summary>
         public void Clear()
         {
+            bool hadChildrens = HasChildrens;
+
             if (this.Nodes != null)
             {
                 foreach (var node in Nodes)
@@ -250,6 +267,8 @@
                 Nodes.Clear();
             }
             Nodes = new List<Node>();
+
+            NotifyHasChildrensChanged(hadChildrens);
         }
 
         /// <summary>
@@ -264,7 +283,10 @@
             child.Parent = this;
             child.Visible = (IsExpanded && Visible);
 
+            bool hadChildrens = HasChildrens;
             Nodes.Add(child);
+            NotifyHasChildrensChanged(hadChildrens);
+
             return child;
         }
 
@@ -278,13 +300,7 @@
             child.Id = id;
             child.Text = text;
 
-            child.Depth = this.Depth + 1;
-
-            child.Parent = this;
-            child.Visible = (IsExpanded && Visible);
-
-            Nodes.Add(child);
-            return child;
+            return Add(child);
         }
 
         /// <summary>
@@ -293,9 +309,26 @@
         /// </summary>
         public void Remove(Node node)
         {
+            bool hadChildrens = HasChildrens;
+
             this.Nodes.Remove(node);
             node.Clear();
             node.Dispose();
+
+            NotifyHasChildrensChanged(hadChildrens);
+        }
+
+        /// <summary>
+        /// Announces HasChildrens and ExpanderVisible when the node has gained its first child or
+        /// lost its last one. Other additions and removals change neither value and stay silent. A
+        /// disposed node is silent too, because ExpanderVisible cannot be read without the model.
+        /// </summary>
+        private void NotifyHasChildrensChanged(bool hadChildrens)
+        {
+            if (TreeVew == null || hadChildrens == HasChildrens) return;
+
+            NotifyPropertyChangedEvent("HasChildrens");
+            NotifyPropertyChangedEvent("ExpanderVisible");
         }
         
         public string ToolTipString
